The file dialog service reads the caller's file type sequence several times: once to check it is non-empty, once to find the default type, once to build the filter, and again after the dialog closes to map the chosen filter back to a type. If the sequence is a deferred query, or a collection that changes while the modal dialog is open, the returned type can differ from the filter the user actually picked. A null entry in the sequence crashes the filter building. The service should read the types once and use that same list throughout, ignoring null entries.

Both public methods take an IEnumerable<FileType> and pass it unchanged into ShowFileDialog. Counting the reads, the sequence is enumerated by Any() in the public method, by ToList() when looking up the default type, by CreateFilter when building the filter string, and then by Count() and ElementAt(index) once the dialog returns. That is five separate passes over something the service does not own and cannot assume is stable.

This matters because the mapping from the user's choice back to a FileType depends on position. The filter string is built from one pass, and the dialog reports a 1-based FilterIndex into that string. The code then subtracts one and calls ElementAt on a fresh pass. If the later pass does not produce the same items in the same order, the index points at the wrong type.

There are two realistic ways for that to happen. The first is a deferred query, for example a Select that builds FileType objects on the fly: every pass runs the projection again and yields new objects, so the type handed back in the result is not one of the objects that made the filter. The second is a live collection. ShowDialog is modal, but the dispatcher keeps pumping messages while it is open, so bindings, timers or other UI code can add or remove items in an observable collection before the user clicks OK.

A concrete case: the caller passes a collection holding Text and All. The filter becomes "Text|*.txt|All|*.*". While the dialog is open, something inserts Csv at the front. The user picks "All", so FilterIndex is 2 and index is 1. Today fileTypes.Count() is 3, the bounds check passes, and ElementAt(1) returns Text, which is the wrong type. If the items were reads from a single snapshot, index 1 would be All, which matches what the user saw.

Null entries are a related weakness. CreateFilter reads fileType.Description for each entry, so a sequence such as Text followed by null throws a NullReferenceException before the dialog ever opens. The Any() check does not catch this, because the sequence is not empty. A file type list is a description of filters, and a null entry describes nothing, so leaving it out is the natural reading. It also keeps the index mapping correct, as long as nulls are dropped in the same single pass that feeds both the filter and the lookup.

The fix is to take a snapshot once, at the entry of each public method, and pass that list everywhere else. I'll add a small private static helper that turns the incoming sequence into a List<FileType>, skipping null entries, and returns an empty list for a null argument. The public methods then test the snapshot's Count instead of calling Any(), so the early null return still happens for a missing or empty sequence and now also for one that holds only nulls. ShowFileDialog takes IList<FileType>, which lets it call IndexOf directly instead of ToList().IndexOf, and map the result back with Count and the indexer instead of Count() and ElementAt().

I considered keeping ShowFileDialog on IEnumerable and calling ToList() once at its top. That would still leave Any() in the public methods as a separate pass, and it would hide the requirement that the list stays fixed behind a parameter type that does not express it. Changing the private signature to IList states the requirement and costs callers nothing, because the method is private. CreateFilter can keep its IEnumerable parameter. It receives the same list and enumerates it once, which is exactly what it should do.

The helper uses Where and ToList from System.Linq, which the file already imports. List<T> comes from System.Collections.Generic, which is also already there, so no new using directive is needed.

What callers notice is small. A null or empty sequence still gives a null result. A sequence containing null entries now opens a dialog built from the non-null entries, where it used to throw. The FileType returned is always an element of the list the filter was built from, taken from the same enumeration. The FilterIndex handling is unchanged: a default type found at position 0 still becomes index 1, and a default not in the list still leaves the dialog's own index. The PresetsViewModel call to ShowOpenFileDialog goes through the public method, so it keeps compiling and gets the same result for an ordinary list.

The comment above the post-dialog mapping currently says that the chosen filter is mapped back to its FileType. I'll sharpen it to say that the mapping uses the same list the filter was built from, since that is now the point of the arrangement. The comment at the top of each public method will explain why the types are read once. The doc comment on the helper states that it skips nulls and treats a null sequence as empty.

Tests should cover several cases. A sequence with a null in the middle should produce a filter without that entry, and a chosen FilterIndex should map to the right non-null neighbour. A sequence of only nulls should return null without creating a dialog. A deferred projection that counts how often it is enumerated should be enumerated exactly once per call. A selection should return the very instance at that position in the snapshot. Showing the real dialog is awkward in a unit test, so the mapping and the snapshot helper are the parts worth pinning down directly. The existing behaviour for a plain list of two types, with "Text|*.txt|All|*.*" as the filter and index 2 giving All, should stay exactly as it is.

@@ -26,7 +26,9 @@
 
     public FileDialogResult ShowOpenFileDialog(object owner, IEnumerable<FileType> fileTypes, FileType defaultFileType, string defaultFileName)
     {
-      if (fileTypes == null || !fileTypes.Any())
+      // The types are read once, so the filter shown and the type returned come from the same list.
+      IList<FileType> types = SnapshotFileTypes(fileTypes);
+      if (types.Count == 0)
         return null;
 
       var dialog = new OpenFileDialog();
@@ -34,12 +36,14 @@
       if (owner == null && Application.Current != null)
         owner = Application.Current.MainWindow;
 
-      return ShowFileDialog(owner, dialog, fileTypes, defaultFileType, defaultFileName);
+      return ShowFileDialog(owner, dialog, types, defaultFileType, defaultFileName);
     }
 
     public FileDialogResult ShowSaveFileDialog(object owner, IEnumerable<FileType> fileTypes, FileType defaultFileType, string defaultFileName)
     {
-      if (fileTypes == null || !fileTypes.Any())
+      // The types are read once, so the filter shown and the type returned come from the same list.
+      IList<FileType> types = SnapshotFileTypes(fileTypes);
+      if (types.Count == 0)
         return null;
 
       var dialog = new SaveFileDialog();
@@ -47,14 +51,14 @@
       if (owner == null && Application.Current != null)
         owner = Application.Current.MainWindow;
 
-      return ShowFileDialog(owner, dialog, fileTypes, defaultFileType, defaultFileName);
+      return ShowFileDialog(owner, dialog, types, defaultFileType, defaultFileName);
     }
 
-    private FileDialogResult ShowFileDialog(object owner, FileDialog dialog, IEnumerable<FileType> fileTypes, FileType defaultFileType, string defaultFileName)
+    private FileDialogResult ShowFileDialog(object owner, FileDialog dialog, IList<FileType> fileTypes, FileType defaultFileType, string defaultFileName)
     {
       // FilterIndex is 1-based, so a default type at list position 0 becomes index 1; a default
       // that is not in the list leaves the dialog's own index.
-      int index = fileTypes.ToList().IndexOf(defaultFileType);
+      int index = fileTypes.IndexOf(defaultFileType);
       if (index >= 0)
         dialog.FilterIndex = index + 1;
       if (!string.IsNullOrEmpty(defaultFileName))
@@ -75,11 +79,12 @@
 
       if (dialog.ShowDialog(owner as System.Windows.Window) == true)
       {
-        // Maps the chosen 1-based filter back to its FileType; an index outside the list yields a
-        // null type.
+        // Maps the chosen 1-based filter back to its FileType in the same list the filter was
+        // built from, even if the caller's sequence changed while the dialog was open; an index
+        // outside the list yields a null type.
         index = dialog.FilterIndex - 1;
-        if (index >= 0 && index < fileTypes.Count())
-          defaultFileType = fileTypes.ElementAt(index);
+        if (index >= 0 && index < fileTypes.Count)
+          defaultFileType = fileTypes[index];
         else
           defaultFileType = null;
 
@@ -91,6 +96,17 @@
 
       // Cancel gives an empty result with no file name.
       return new FileDialogResult();
+    }
+
+    /// <summary>
+    /// Reads the file types once into a list, leaving out null entries; a null sequence gives an
+    /// empty list. The filter and the mapping of the chosen filter both use this list.
+    /// </summary>
+    private static IList<FileType> SnapshotFileTypes(IEnumerable<FileType> fileTypes)
+    {
+      if (fileTypes == null)
+        return new List<FileType>();
+      return fileTypes.Where(fileType => fileType != null).ToList();
     }
 
     /// <summary>
